The four delete methods for tbl_Aglm_BKH_Mkhs each spell out the same sequence: connect, build the statement, bind one value, run, clear the parameters, disconnect. They differ only in the column they filter on, yet that name is repeated several times per method, so a slip or a later fix in one copy can easily miss the others. The delete sequence should live in one place, with each method saying only which column and value it uses. Method names, the SQL sent, the parameter names and value types, and the rows removed must all stay as they are.

Delete, Delete_BY_ID_tbl_TarafHesab, Delete_BY_ID_tbl_BKH_Mkhs and Delete_BY_D_Mkhs have bodies of the same six statements. Each connects, builds a delete on tbl_Aglm_BKH_Mkhs with a single equality, adds one parameter to cmd, passes the text to docommand, clears the parameters and disconnects. The only real information in each is which column is compared and which field supplies the value.

The cost lies in how that information is spread out. Within one method the column name stands in the where clause, again in the @-name, again in the AddWithValue name and once more in the field. If the @-name and the parameter name drift apart, the compiler says nothing and the statement should fail only when it runs. The steps around it matter too: a copy that forgot to clear cmd would leave its parameter behind for the next call on the same object. With four copies, all of this has to be got right four times.

The four statements follow one strict pattern: the column, then =@_, then the same column again, and the parameter is called an underscore plus the column. So a private method taking the column and the value can derive both the text and the parameter name. I prefer that to a helper that takes a finished query plus a parameter name, because the caller would then still write the column several times and could still mismatch them. It also leaves the four public methods as one-line calls that read as what they are.

I considered folding only the run, clear and disconnect steps into a helper that any write could share. That would reach further, but it saves little per method and leaves the repeated names, which are the more error-prone part, where they are. The deletes are the group whose bodies are identical apart from the column, so I keep the work to them.

The type of the value needs care. The existing calls pass SqlDbType.BigInt as the second argument of AddWithValue, which is an initial value and not a type declaration, and then overwrite it through Value. The SQL type is therefore inferred from whatever ends up in Value. The keys are Int64, while _D_Mkhs is an int. A helper parameter declared as Int64 would widen _D_Mkhs and send it as a bigint instead of an int. Declaring it as object keeps each boxed value in its own type, so I do that and say why in a comment. I also keep the AddWithValue form itself, since this is no occasion to alter the binding.

Take Delete_BY_D_Mkhs with _D_Mkhs set to 3. At present it runs delete tbl_Aglm_BKH_Mkhs where D_Mkhs=@_D_Mkhs with a parameter _D_Mkhs holding the int 3. Through the shared method, the column D_Mkhs gives the same text character for character, the same parameter name and the same int 3. With _ID_tbl_TarafHesab set to 12, Delete_BY_ID_tbl_TarafHesab likewise still sends where ID_tbl_TarafHesab=@_ID_tbl_TarafHesab with the Int64 value 12.

The column name becomes part of the SQL text, so the new method stays private and receives only literals written in this class; its summary states that. The field is now read just before connect is called instead of just after, which makes no difference in ordinary use of one object. If docommand throws, the clear and the disconnect are skipped exactly as they are today. That may deserve its own look, but changing it here would alter behaviour in what is meant to be a pure tidy-up.

A test should pin down that each of the four methods removes only the rows matching its own column and leaves neighbours with other values alone. It should also call two different deletes in a row on one instance, which would show a leftover parameter or an unclosed connection. Comparing the text and the parameter's type for a key column and for D_Mkhs would guard the int against being widened later.

@@ -104,12 +104,7 @@
 
         public void Delete()
         {
-            connect();
-            string query = @"delete tbl_Aglm_BKH_Mkhs where ID_tbl_Aglm_BKH_Mkhs=@_ID_tbl_Aglm_BKH_Mkhs";
-            cmd.Parameters.AddWithValue("_ID_tbl_Aglm_BKH_Mkhs", SqlDbType.BigInt).Value = _ID_tbl_Aglm_BKH_Mkhs;
-            docommand(query);
-            cmd.Parameters.Clear();
-            disconnect();
+            DeleteByColumn("ID_tbl_Aglm_BKH_Mkhs", _ID_tbl_Aglm_BKH_Mkhs);
         }
 
         /// <summary>
@@ -118,24 +113,14 @@
         /// </summary>
         public void Delete_BY_ID_tbl_TarafHesab()
         {
-            connect();
-            string query = @"delete tbl_Aglm_BKH_Mkhs where ID_tbl_TarafHesab=@_ID_tbl_TarafHesab";
-            cmd.Parameters.AddWithValue("_ID_tbl_TarafHesab", SqlDbType.BigInt).Value = _ID_tbl_TarafHesab;
-            docommand(query);
-            cmd.Parameters.Clear();
-            disconnect();
+            DeleteByColumn("ID_tbl_TarafHesab", _ID_tbl_TarafHesab);
         }
         /// <summary>
         /// Removes all rows tied to the given ID_tbl_BKH_Mkhs, across every ID_tbl_TarafHesab.
         /// </summary>
         public void Delete_BY_ID_tbl_BKH_Mkhs()
         {
-            connect();
-            string query = @"delete tbl_Aglm_BKH_Mkhs where ID_tbl_BKH_Mkhs=@_ID_tbl_BKH_Mkhs";
-            cmd.Parameters.AddWithValue("_ID_tbl_BKH_Mkhs", SqlDbType.BigInt).Value = _ID_tbl_BKH_Mkhs;
-            docommand(query);
-            cmd.Parameters.Clear();
-            disconnect();
+            DeleteByColumn("ID_tbl_BKH_Mkhs", _ID_tbl_BKH_Mkhs);
         }
 
         /// <summary>
@@ -144,9 +129,21 @@
         /// </summary>
         public void Delete_BY_D_Mkhs()
         {
+            DeleteByColumn("D_Mkhs", _D_Mkhs);
+        }
+
+        /// <summary>
+        /// Removes every row whose given column equals value. The column name becomes part of the
+        /// SQL text, so pass only fixed column names written in this class. The parameter is named
+        /// after the column, with a leading underscore.
+        /// </summary>
+        private void DeleteByColumn(string column, object value)
+        {
             connect();
-            string query = @"delete tbl_Aglm_BKH_Mkhs where D_Mkhs=@_D_Mkhs";
-            cmd.Parameters.AddWithValue("_D_Mkhs", SqlDbType.BigInt).Value = _D_Mkhs;
+            string query = "delete tbl_Aglm_BKH_Mkhs where " + column + "=@_" + column;
+            // value is an object so that the Int64 keys and the int _D_Mkhs each reach the
+            // parameter with their own type.
+            cmd.Parameters.AddWithValue("_" + column, SqlDbType.BigInt).Value = value;
             docommand(query);
             cmd.Parameters.Clear();
             disconnect();
